When a number occurs more than once in the referenced areas, this rank function always returns the first position of the tied group. Two equal values that together take third and fourth place both come back as 3. Someone who needs tied values to share the mean of their places, 3.5 in that case, cannot get it. Let the code that creates the function choose averaged ties at construction. Functions created as they are today must keep returning the first position, and a number that does not occur must still give ErrNA in both modes.

The function turns a number into a 1-based position within the referenced areas. Evaluate starts pos at 1, hands it by ref to CountMatchingCells for each two-corner area, and finally returns pos if the number was found, or ErrNA if it was not. Cells on the chosen side of the number move pos, and equal cells do not. That is the usual ranking in which every tied value takes the best place of its group, and it is the only ranking on offer.

The gap is in what the scan remembers about ties. When d1 equals value, the code sets found to true and continues, so the second equal cell leaves exactly the same trace as the first. By the time Evaluate decides on a result, it knows that the number occurs but not how often. An averaged rank needs that count, so no amount of arithmetic at the return statement can supply it with the present state.

The example already in the comment shows this well: direction 0 over 5, 3, 8, 3 with value 3. Under the present lines pos starts at 1, goes to 2 because of the 5 and to 3 because of the 8, while both 3s merely set found. The result is 3. The two 3s really take up places 3 and 4, so a caller who wants ties averaged should get 3.5. With the new lines the scan also reports two matches, and 3 plus half of one is 3.5.

The arithmetic is small. If pos is the first place of the group and matches is its size, the places run from pos to pos + matches - 1, and their mean is pos + (matches - 1) / 2.0. The divisor has to be a floating-point literal, because integer division would drop the half for every group with an even number of members. I put this in a small helper, AveragePosition, so the formula and the reason for it sit together instead of being squeezed into the return statement.

With a nonzero direction the same formula holds, since only the side that moves pos differs. Over the same four cells no value lies below 3, so pos stays at 1 and the present result is 1. With averaging the two matches give 1.5, the mean of places 1 and 2. A number that occurs once has matches equal to 1, the added term is zero, and both modes agree on the value: 5 in that list ranks 2 with direction 0 either way.

For the choice itself I add a constructor taking one more bool and keep the three-argument one, which passes false. TokenList creates the function with three arguments, and that call keeps compiling and keeps the present ranking. I prefer this to another formula argument: the header describes an optional direction, then the areas, then the number, and a fourth argument would alter how existing formulas are read. It also means no worksheet formula changes until the place that creates the function asks for averaging.

A separate class for averaged ranks would be the other obvious route. It would have to repeat the whole of Evaluate, or that method would have to be split up for sharing, all for a difference that amounts to one return value. A readonly field set at construction is enough, and the choice cannot shift between evaluations. If functions of this kind are copied or compared somewhere else, that still has to be checked, because the new field should travel with them.

CountMatchingCells is internal and static, so other code in the assembly probably may call it with its ref bool. I therefore leave that signature working and move the scan into an overload whose ref int collects matches. The bool form starts its own counter at zero, runs the scan, and sets found only if something matched. It never sets found back to false, so a caller that shares one flag across several areas gets what it gets now, and pos moves identically.

Several areas need the count to accumulate across the loop, just as pos does. Evaluate therefore declares matches once, before the loop, and passes it by ref to each scan. If the same area is referenced twice, each of its cells counts twice on both sides of the sum: for the example, pos becomes 5 and matches becomes 4, which gives 6.5, the mean of places 5 to 8. That is consistent with how pos already treats repeated areas, so I do not try to remove duplicates.

The type of the result deserves some care. Today pos goes back as a boxed int, and I keep that for the default mode so that nothing downstream sees a different type. The averaged mode always returns a double, even when the mean is a whole number, so its type does not depend on the data. The missing-number case is tested before either mode is considered; with zero matches the formula would otherwise give half a place less than pos instead of ErrNA.

Tests should pin down the example in both directions and both modes: 3 and 3.5 with direction 0, 1 and 1.5 with a nonzero direction. A group of three equal values is worth having too, since its mean is whole: over 7, 7, 7 with value 7 the default gives 1 and averaging gives 2. I would add a number that is absent, expecting ErrNA from both modes, and ties split over two areas, which would catch a counter that is reset for each area.

@@ -2,8 +2,9 @@
  * Computes a rank-style position of a number within one or more referenced areas. It reads the
  * optional direction, then the areas, then the number. CountMatchingCells walks every numeric cell
  * of each two-corner area and increments a shared pos for each value on the chosen side of the
- * number. The result is that 1-based pos when the number occurs at least once, and ErrNA
- * otherwise.
+ * number. It also counts the cells equal to the number. The result is that 1-based pos when the
+ * number occurs at least once, and ErrNA otherwise. A function created with averageTies returns
+ * the mean of the positions that the equal cells take up together instead of the first of them.
  */
 using FlexCel.Core;
 
@@ -17,7 +18,18 @@
       /// </summary>
       private const TFlxFormulaErrorValue Correct = (TFlxFormulaErrorValue)255;
 
-      internal CountIfFunction(int id, FontIndex name, ParseContext group): base(id, name, group){}
+      /// <summary>
+      /// When true, a number that occurs several times gets the mean of the positions that its
+      /// equal cells take up together. When false, it gets the first of those positions.
+      /// </summary>
+      private readonly bool averageTies;
+
+      internal CountIfFunction(int id, FontIndex name, ParseContext group): this(id, name, group, false){}
+
+      internal CountIfFunction(int id, FontIndex name, ParseContext group, bool averageTies): base(id, name, group)
+      {
+         this.averageTies = averageTies;
+      }
 
       internal override object Evaluate(ParsedTokens tokens, EvalContext context, EvalStack stack, EvalOptions options, CellInfo cell)
       {
@@ -42,7 +54,8 @@
 
          if (!FormulaNode.TryParseDouble(objValue, out double value)) return TFlxFormulaErrorValue.ErrValue;
 
-         bool found = false;
+         // Both counters run across all areas, so ties in different areas belong to one group.
+         int matches = 0;
          int pos = 1;
          for (int i = 0; i < al.Count; i++)
          {
@@ -52,20 +65,43 @@
             if (f.Length == 2)
             {
                if (!ReferenceEquals(f[0].Workbook, f[1].Workbook)) return TFlxFormulaErrorValue.ErrRef; //3d reference.
-               CountMatchingCells(f[0].Workbook, f[0].Sheet, f[1].Sheet, f[0].Row, f[0].Col, f[1].Row, f[1].Col, value, k, options, cell, ref found, ref pos);
+               CountMatchingCells(f[0].Workbook, f[0].Sheet, f[1].Sheet, f[0].Row, f[0].Col, f[1].Row, f[1].Col, value, k, options, cell, ref matches, ref pos);
             }
          }
-         if (found) return pos;
-         return TFlxFormulaErrorValue.ErrNA;
+         if (matches == 0) return TFlxFormulaErrorValue.ErrNA;
+         if (averageTies) return AveragePosition(pos, matches);
+         return pos;
       }
 
       /// <summary>
-      /// found and pos are passed by ref, so several areas add to one count. Equal cells set found
-      /// but never move pos. With direction 0, cells greater than value add 1; with any other
-      /// direction, cells less than value add 1. Example with direction 0 over 5, 3, 8, 3 and value
-      /// 3: pos goes 1, 2, 3, found is true, and the result is 3.
+      /// Equal cells take up the positions from pos to pos + matches - 1, and this is the mean of
+      /// those. It ends in .5 when matches is even.
+      /// </summary>
+      private static double AveragePosition(int pos, int matches)
+      {
+         return pos + (matches - 1) / 2.0;
+      }
+
+      /// <summary>
+      /// For callers that only need to know whether value occurs. found is set to true when the area
+      /// has an equal cell and is otherwise left as it was, so several areas can share it. pos moves
+      /// as in the overload that counts the matches.
       /// </summary>
       internal static void CountMatchingCells(ExcelFile sheet, int x1, int x2, int r1, int c1, int r2, int c2, double value, int direction, EvalOptions options, CellInfo cellInfo, ref bool found, ref int pos)
+      {
+         int matches = 0;
+         CountMatchingCells(sheet, x1, x2, r1, c1, r2, c2, value, direction, options, cellInfo, ref matches, ref pos);
+         if (matches > 0) found = true;
+      }
+
+      /// <summary>
+      /// matches and pos are passed by ref, so several areas add to one count. Each equal cell adds 1
+      /// to matches but never moves pos. With direction 0, cells greater than value add 1 to pos;
+      /// with any other direction, cells less than value add 1. Example with direction 0 over 5, 3,
+      /// 8, 3 and value 3: pos goes 1, 2, 3, matches ends at 2, and the result is 3, or 3.5 when
+      /// ties are averaged.
+      /// </summary>
+      internal static void CountMatchingCells(ExcelFile sheet, int x1, int x2, int r1, int c1, int r2, int c2, double value, int direction, EvalOptions options, CellInfo cellInfo, ref int matches, ref int pos)
       {
          FormulaNode.NormalizeRanges(ref x1, ref x2, ref r1, ref c1, ref r2, ref c2);
 
@@ -94,7 +130,7 @@
 
                   if (d1 == value)
                   {
-                     found = true;
+                     matches++;
                      continue;
                   }
                   if (d1 < value && direction != 0) pos++;
